The bar tests check saving and restoring only as separate halves. One test plants registry values and checks that a new bar reads them. Another presses something and checks the values it writes. No test checks that what one step saves is what the next step reads back. A drag followed by a restart, a hide followed by a tray click, and a hide followed by a restart are not exercised. The default position is also never asserted. I want end-to-end round trips through the same registry, so a mismatch between writer and reader fails a test.

The fixture drives a real bar against a registry that SetUp reseeds. It deletes the saved key and the launch manager key first, so every test begins from the seeded defaults. The position and visibility tests are split into halves. StartRestoresSavedPosition and StartHidden write LocationX, LocationY, HideForm and the MouseOffset values themselves, then start a bar and read it. LeftDragMovesBarAndReleaseSavesIt and HideButtonSlidesBarUpAndSavesShownLocation press controls and inspect the values written under the saved key. Each half can pass while the pair is inconsistent. The writer could store a value under a name the reader ignores, or store a position the reader then misplaces, and nothing would notice.

The hide test is the clearest case. It asserts that pressing pictureBox_exit leaves MouseOffset_X at 396 and MouseOffset_Y at 10, and the comment says those offsets hold the position used to bring the bar back. The only tests that bring a bar back, TrayIconClickShowsHiddenBar and MessageShowsHiddenBar, start from offsets planted by StartHidden (120 and 40). No test follows a real hide with a real show. The drag is the same: the release writes 390 and 295, but no later bar is asked to open there.

The missing piece is the ability to run the program again within one test. I want a Restart helper that disposes the current bar and calls Start, so a new Tabletpc loads from whatever the old one left in the registry. Clearing the registry in between would defeat the purpose, because SetUp already resets state between tests and a restart inside a test must keep it. TearDown disposes only the bar in the field, and Start reassigns that field, so after a restart TearDown disposes the second bar and the first is already gone.

The same sequences repeat across the new tests, so I am adding small helpers: Drag, HideBar, ClickTray and SendShow. Drag sets Cursor.Position and raises OnMouseDown, OnMouseMove and OnMouseUp at the grab point, the sequence LeftDragMovesBarAndReleaseSavesIt spells out inline. I am rewriting that test to call Drag with (400,300) and (10,5), and all three of its assertions stay. HideBar raises OnMouseDown on pictureBox_exit as the hide test does. ClickTray and SendShow wrap the reflection that the tray and message tests use: the notifyIcon field's OnClick, and WndProc with message 30874. I am leaving those two existing tests as they are, because they already pass and rewriting them would only move lines around.

I considered a single round-trip test that chains a drag, a hide, a restart and a show. One long test would report only the first broken link, though, and hide which pairing failed. Separate tests, each covering one write followed by one read, point straight at the broken pair. I am also not pushing these checks into the existing tests. Their planted values are what isolates the reader from the writer, and that isolation is still useful.

The first new case pins the default position. After SetUp no saved LocationX or LocationY is left from a previous test, so a fresh bar opens wherever Load puts it by default. The hide test implies that spot, because the offsets it records, 396 and 10, are the position the bar had just before sliding. Asserting new Point(396, 10) right after Start turns that implication into a direct check. It also confirms that the later round-trip expectations rest on a known starting point.

The second case is drag then restart. Dragging with the cursor at (400,300) and the grab at (10,5) places the bar at (390,295) and saves those two numbers, as the existing test shows. After Restart the new bar should open at (390,295). Today no test asserts that. If Load read a different value name than the mouse-up handler writes, the new bar would open at the default (396,10), and StartRestoresSavedPosition, which plants the same LocationX and LocationY names that LeftDragMovesBarAndReleaseSavesIt checks, would fail as well. The new test fails in that case.

For hide then tray click, Start puts the bar at (396,10) and HideBar moves it to (396,-200) and saves offsets 396 and 10. ClickTray should then return it to (396,10) with HideForm back at 0. That mirrors TrayIconClickShowsHiddenBar, except the offsets come from the bar instead of from SetSaved. HiddenBarReturnsOnMessageToWhereItWasShown does the same through SendShow, so both ways of showing the bar are checked against a real hide.

Drag then hide checks that hiding remembers the dragged spot and not the default. After Drag the bar sits at (390,295). In the existing hide test only the vertical coordinate changed, from 10 to -200, so I expect (390,-200) after HideBar. I also expect MouseOffset_X and MouseOffset_Y of 390 and 295, and ClickTray should bring the bar back to (390,295). If the hide handler read a stale saved value or a constant, the offsets would come out as 396 and 10 and this test would catch it. The tests that start from the default position would not.

Hide then restart checks state that has to survive the program ending while the bar is hidden. After HideBar and Restart, HideForm should still read 1, since starting again should not clear the hidden flag. ClickTray should still bring the new bar to (396,10) from the offsets the first bar stored. I am deliberately not asserting where the restarted hidden bar sits before the click. The hide test does not show whether LocationX and LocationY are rewritten on hide. StartsHiddenWhenHideFormIsOne only shows that Load keeps a planted -200. Asserting a location here would be a guess, while the position after the tray click follows from lines the fixture already relies on.

There are a few edge cases. Cursor.Position is global, but Drag sets it immediately before the press, so an earlier test's cursor cannot leak in. Message boxes still go through the closer timer, and none of these presses launch programs, so TearDown's empty-boxes check should hold. The only exception would be a message box from the restarted bar's Load, which would be a real failure worth seeing. The new bar in Restart is shown and pumped through Application.DoEvents inside Start, as the first one is, so Load runs before any assertion. Disposing without closing probably skips any closing handler, so the registry holds exactly what the presses wrote. That is the state these tests mean to read.

The header comment says each test starts a bar and checks location, registry values or the log. That remains true, but it no longer covers tests that start a second bar or chain a hide and a show. I am adding one sentence saying that some tests restart the bar or hide and show it again, so a reader of the header knows single-bar tests are not the only kind.

Nothing outside the fixture changes. No production code, seed data or saved value name is touched, and every existing assertion stays, including the three in the rewritten drag test. The helpers use only calls the file already makes: Raise, Left, Box, GetField and GetMethod with the Hidden flags, Message.Create, and Cursor.Position. They are private instance methods of the fixture, named so as not to collide with anything NUnit or the form expects.

@@ -2,6 +2,8 @@
  * Exercises the bar end to end against a freshly seeded registry. Each test starts a bar, presses
  * its controls through their private On* methods found by reflection, and checks the bar's
  * location, the saved registry values or the lines that launched programs append to a shared log.
+ * Some tests restart the bar or hide and show it again, checking that what one step saves the next
+ * one reads back.
  * SetUp wipes the log and the saved keys before reseeding, so every test starts from the default
  * commands. A WinForms timer closes each message box and records its text, and TearDown fails the
  * test if any box was seen that the test did not clear itself.
@@ -95,6 +97,40 @@
 			Application.DoEvents();
 		}
 
+		// Disposes the bar and starts a new one on the same registry, as if the program were run
+		// again; nothing saved by the first bar is cleared.
+		void Restart()
+		{
+			bar.Dispose();
+			Start();
+		}
+
+		// Grabs the bar at (x,y), moves it with the cursor at `cursor` and releases it there.
+		void Drag(Point cursor, int x, int y)
+		{
+			Cursor.Position = cursor;
+			Raise(bar, "OnMouseDown", Left(x, y));
+			Raise(bar, "OnMouseMove", Left(x, y));
+			Raise(bar, "OnMouseUp", Left(x, y));
+		}
+
+		void HideBar()
+		{
+			Raise(Box("pictureBox_exit"), "OnMouseDown", Left(5, 5));
+		}
+
+		void ClickTray()
+		{
+			Raise(typeof(Tabletpc).GetField("notifyIcon", Hidden).GetValue(bar), "OnClick", EventArgs.Empty);
+		}
+
+		// Sends the message that brings a hidden bar back.
+		void SendShow()
+		{
+			object[] message = { Message.Create(bar.Handle, 30874, IntPtr.Zero, IntPtr.Zero) };
+			typeof(Tabletpc).GetMethod("WndProc", Hidden).Invoke(bar, message);
+		}
+
 		static void SetSaved(string name, int value)
 		{
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Saved)) key.SetValue(name, value);
@@ -174,17 +210,32 @@
 		}
 
 		[Test]
+		public void StartWithoutSavedPositionOpensAtDefault()
+		{
+			// SetUp removed every saved position, so Load places the bar at its default spot.
+			Start();
+			Assert.AreEqual(new Point(396, 10), bar.Location);
+		}
+
+		[Test]
 		public void LeftDragMovesBarAndReleaseSavesIt()
 		{
 			Start();
-			Cursor.Position = new Point(400, 300);
-			Raise(bar, "OnMouseDown", Left(10, 5));
-			Raise(bar, "OnMouseMove", Left(10, 5));
-			Raise(bar, "OnMouseUp", Left(10, 5));
+			Drag(new Point(400, 300), 10, 5);
 			// Cursor (400,300) plus offset (-10,-5) from the grab at (10,5) gives (390,295).
 			Assert.AreEqual(new Point(390, 295), bar.Location);
 			Assert.AreEqual(390, GetSaved("LocationX"));
 			Assert.AreEqual(295, GetSaved("LocationY"));
+		}
+
+		[Test]
+		public void DraggedPositionIsRestoredByNextBar()
+		{
+			Start();
+			Drag(new Point(400, 300), 10, 5);
+			Restart();
+			// The new bar reads what the release saved and not the default (396,10).
+			Assert.AreEqual(new Point(390, 295), bar.Location);
 		}
 
 		[Test]
@@ -251,6 +302,44 @@
 			Assert.AreEqual(10, GetSaved("MouseOffset_Y"));
 		}
 
+		[Test]
+		public void HiddenBarReturnsFromTrayToWhereItWasShown()
+		{
+			Start();
+			HideBar();
+			ClickTray();
+			// The hide saved (396,10) as the offsets, so the tray brings the bar back there.
+			Assert.AreEqual(new Point(396, 10), bar.Location);
+			Assert.AreEqual(0, GetSaved("HideForm"));
+		}
+
+		[Test]
+		public void DraggedBarHidesAndReturnsToDraggedPosition()
+		{
+			Start();
+			Drag(new Point(400, 300), 10, 5);
+			HideBar();
+			// Only the vertical position changes when the bar slides away.
+			Assert.AreEqual(new Point(390, -200), bar.Location);
+			Assert.AreEqual(390, GetSaved("MouseOffset_X"));
+			Assert.AreEqual(295, GetSaved("MouseOffset_Y"));
+			ClickTray();
+			Assert.AreEqual(new Point(390, 295), bar.Location);
+		}
+
+		[Test]
+		public void HiddenBarStaysHiddenAfterRestartAndReturnsFromTray()
+		{
+			Start();
+			HideBar();
+			Restart();
+			// Starting again must neither clear the hidden flag nor forget where to come back to.
+			Assert.AreEqual(1, GetSaved("HideForm"));
+			ClickTray();
+			Assert.AreEqual(new Point(396, 10), bar.Location);
+			Assert.AreEqual(0, GetSaved("HideForm"));
+		}
+
 		void StartHidden()
 		{
 			SetSaved("LocationX", 120);
@@ -279,6 +368,16 @@
 			object[] message = { Message.Create(bar.Handle, 30874, IntPtr.Zero, IntPtr.Zero) };
 			typeof(Tabletpc).GetMethod("WndProc", Hidden).Invoke(bar, message);
 			Assert.AreEqual(new Point(120, 40), bar.Location);
+			Assert.AreEqual(0, GetSaved("HideForm"));
+		}
+
+		[Test]
+		public void HiddenBarReturnsOnMessageToWhereItWasShown()
+		{
+			Start();
+			HideBar();
+			SendShow();
+			Assert.AreEqual(new Point(396, 10), bar.Location);
 			Assert.AreEqual(0, GetSaved("HideForm"));
 		}
 
